Filtered browsing of due-date lines can show an empty page although matching rows exist. The three-month page starts from the newest due date in the whole view, whatever the other filters say, so an older match falls outside it. The same happens on later pages when matches lie more than three months apart, and when filtering by document date, where rows due after the end date never appear at all. Each page should start at the newest due date that really matches the filter, and an empty page should mean that no older due date is left to show.

GetPagFiltrado serves pages that are three-month windows of fecha_vencimiento, not fixed numbers of rows. Everything therefore depends on where the window ends. At present fechaHasta is settled at the top of the method, before any of the filter's conditions are written into the query, so it cannot take them into account. The window is then appended to a WHERE clause that does hold those conditions, and the two can easily miss each other.

On the first page the end comes from a Max over db.V_VencimientosDescripcionesLineas, limited only by FechaFin when that is a date. The comment beside it says outright that persona, series, state and the other filters are ignored. Suppose the newest due date in the view is 20/11/2024 and the filter asks for Numero 4512, whose only line is due on 15/03/2024. With no FechaFin, fechaHasta becomes 20/11/2024 and fechaDesde 20/08/2024. The query asks for document 4512 inside that range and returns nothing, although the row satisfies everything the user typed.

Later pages have the same weakness in another form. With FechaUltimaPagina set, the window simply ends the day before it and reaches three months back, with no lookup at all. If document 4512 has another line due on 10/10/2023 and the next request carries 15/03/2024, the present window runs from 14/12/2023 to 14/03/2024 and is empty. A caller that takes its next FechaUltimaPagina from the last row received, which is probably how this is used, then has no date to continue from and never reaches the October line.

The third case concerns Tipo equal to Doc. There the user's bounds belong to fecha_documento, yet fechaHasta is still held to FechaFin, both in the lookup and again in the check that follows it. A document dated 20/01/2024 and due on 15/03/2024, searched with document dates from 01/01/2024 to 31/01/2024, can never be returned: no window ends later than 31 January. Since the summary says the count uses the same conditions without the window, such a row is probably counted and yet cannot be paged to.

All three cases share one cause: the window is placed without asking which rows match. So I want the end of the window to be the newest fecha_vencimiento among the rows that meet the whole filter. That means building the conditions first and working out the dates afterwards, which reverses the present order of the method. I keep the StringBuilder called consulta, but let it hold only the FROM and WHERE parts. The lookup puts SELECT MAX in front of that text and the page puts SELECT DISTINCT in front of it, so the two statements cannot drift apart in their conditions.

I considered repeating the filter in LINQ on top of the existing Max call. It would mean a second copy of every condition in another query language, to be kept in step by hand with the SQL. Another route is to step back three months at a time until a window returns something, but that costs one query per empty window and needs its own rule for when to give up. A single MAX over the same WHERE text answers the question directly.

FechaUltimaPagina becomes one more condition: fecha_vencimiento at or before the end of the previous day, written with the same conversion as the window. It goes in before the MAX runs, so the lookup can only find dates older than that day. In the example above, the first page now gets 15/03/2024 as its end and 15/12/2023 as its start, and returns the March line. The next request gets 10/10/2023 and 10/07/2023, and returns the October line instead of an empty page.

The separate check against FechaFin is no longer needed. When the user's bounds apply to fecha_vencimiento they are already in the WHERE clause, so the maximum cannot pass FechaFin. When they apply to fecha_documento the due date has to be free to lie beyond it, which is exactly what the third case lacks. The January document then gives a window ending on 15/03/2024 and appears on the first page. I extend the comment on the choice of date column, because this difference is easy to overlook.

One technical detail matters here. A SqlParameter that has been added to one command cannot be added to another, and the same values are now needed for two statements. The lookup therefore receives fresh parameters built from the name and value of each one in parametros, while the originals go to the page query as they do today. ExecuteStoreQuery is asked for DateTime?, because MAX over no rows, or over rows whose due date is null, yields null.

A null maximum still falls back to DateTime.Now. That is harmless on later pages as well, because the FechaUltimaPagina condition stays in the query: no row with a due date matches it, so the page is empty whatever the window says. Rows without a due date remain out of reach, as they are now, since the window compares fecha_vencimiento. The guard that leaves fechaDesde at the SQL Server minimum also stays, and so does the newest-first order.

The cost is one extra query on requests that carry FechaUltimaPagina; the first page already pays for a lookup. What a caller notices is that windows may begin further back than before, and that an empty page now means no older due date matches. If some caller works out FechaUltimaPagina by subtracting three months itself rather than from the rows it received, a jump across a gap could show it the same rows twice. That still has to be checked.

Tests should pin down the three cases with the dates used here: an old match behind a newer unrelated row, two matches more than three months apart, and a document-date search whose rows fall due after FechaFin. I would add a search with Persona filled in, so that both statements run with a parameter, and one with FechaUltimaPagina on the oldest matching date, which must return an empty list and not bring newer rows back. A search with no filters should return the same first page as today.

@@ -2,7 +2,8 @@
  * Reads rows of the V_VencimientosDescripcionesLineas view, where one record is identified by id
  * together with Linea, and returns them either as entity lists or wrapped in ObjGlobal containers.
  * GetNumRegistrosFiltrado and GetPagFiltrado build raw SQL from a FiltroBusquedaServicio and run
- * it through ExecuteStoreQuery. GetW, GetWPages and GetWPag instead build an Entity SQL predicate
+ * it through ExecuteStoreQuery; GetPagFiltrado does so twice, first for the newest due date that
+ * matches and then for the rows. GetW, GetWPages and GetWPag instead build an Entity SQL predicate
  * over the alias it, from free text plus an optional extra condition. Almost every query goes
  * through the lazily created db context, which needs variablesConexion to have been set by the
  * constructor; GetById alone uses the ObjectSet of the context handed to the base class. GetWPages
@@ -130,8 +131,10 @@
         /// <summary>
         /// Returns one page of filtered rows, newest fecha_vencimiento first, where a page is a
         /// three-month window of fecha_vencimiento rather than a fixed number of rows. The window
-        /// ends at fechaHasta and starts three months earlier, and it is applied on top of the same
-        /// conditions GetNumRegistrosFiltrado uses.
+        /// ends at fechaHasta, the newest due date among the rows that match, and starts three
+        /// months earlier; it is applied on top of the same conditions GetNumRegistrosFiltrado
+        /// uses. With FechaUltimaPagina set, only rows due before that day are considered, so an
+        /// empty page means that no older due date is left to show.
         /// </summary>
         public override ObjGlobal GetPagFiltrado(FiltroBusquedaServicio filtro)
         {
@@ -141,57 +144,15 @@
                 if (filtro.EstadoVencimientos != null)
                     tipoEstadoSeleccionado = (TipoVencimientoEnum)filtro.EstadoVencimientos;
 
-                // Both bounds start at the smallest SQL Server datetime, so a bound that is never
-                // moved still gives a value SQL Server accepts.
-                DateTime fechaDesde = SqlDateTime.MinValue.Value;
-                DateTime fechaHasta = SqlDateTime.MinValue.Value;
-
-                // With FechaUltimaPagina set, the window ends the day before it, so that day is
-                // not part of this page.
-                if (Funciones.IsDate(filtro.FechaUltimaPagina))
-                {
-                    fechaHasta = (DateTime)filtro.FechaUltimaPagina.ToDateTime();
-                    fechaHasta = fechaHasta.AddDays(-1);
-                }
-                else
-                {
-                    // fechaAux is only read in the branch below where FechaFin is a date;
-                    // otherwise its value goes unused.
-                    DateTime? fechaAux = Funciones.FechaConHoraMaxima(filtro.FechaFin).ToDateTimeNullable();
-
-                    // Finds the latest fecha_vencimiento in the whole view, capped at FechaFin
-                    // when that is a date, so the first page starts at the newest due date that
-                    // exists instead of at FechaFin itself. This lookup ignores persona, series,
-                    // state and the other filters.
-                    DateTime? mayor = Funciones.IsDate(filtro.FechaFin) ? db.V_VencimientosDescripcionesLineas.Select(x => x.fecha_vencimiento).Where(fecha => fecha <= fechaAux).Max(x => x) : db.V_VencimientosDescripcionesLineas.Select(x => x.fecha_vencimiento).Max(x => x);
-
-                    // An empty view, or one whose due dates are all null, gives a null maximum,
-                    // and the window then ends at the current moment.
-                    fechaHasta = mayor.GetValueOrDefault(DateTime.Now);
-                }
-
-                // Keeps the window end from going past FechaFin; this matters on the
-                // FechaUltimaPagina path, where the end comes from the caller and was not capped
-                // by the lookup above.
-                if (Funciones.IsDate(filtro.FechaFin))
-                    if (fechaHasta > (DateTime)filtro.FechaFin)
-                        fechaHasta = filtro.FechaFin.ToDateTime();
-                // Moves the start three months back unless that would go below the SQL Server
-                // minimum, in which case fechaDesde stays at that minimum. AddMonths clamps to the
-                // month's last day, so an end on 31 May starts on 28 or 29 February.
-                if (fechaHasta > SqlDateTime.MinValue.Value.AddMonths(3))
-                {
-                    fechaDesde = fechaHasta.AddMonths(-3);
-                }
-
                 List<SqlParameter> parametros = new List<SqlParameter>();
-                // DISTINCT over every column removes only rows that are duplicated in full; rows
-                // differing in any column stay.
-                StringBuilder consulta = new StringBuilder("SELECT DISTINCT V_VencimientosDescripcionesLineas.*  FROM V_VencimientosDescripcionesLineas ");
+                // Holds only FROM and WHERE: the lookup of the newest due date and the page itself
+                // each put their own SELECT in front, so both work on the same conditions.
+                StringBuilder consulta = new StringBuilder(" FROM V_VencimientosDescripcionesLineas ");
                 consulta.Append(" WHERE 1=1");
 
                 // Same date-column choice as in the count, so count and page apply the user bounds
-                // to the same date.
+                // to the same date. When that is fecha_documento, FechaFin sets no limit on the
+                // due dates, which may lie well after it.
                 if (filtro.Tipo == (int)VencimientoFechasEnum.Doc)
                 {
                     if (Funciones.IsDate(filtro.FechaInicio))
@@ -238,6 +199,30 @@
 
                 if (filtro.Numero > 0)
                     consulta.Append($" AND numero_documento = {filtro.Numero}");
+
+                // With FechaUltimaPagina set, only due dates up to the day before it are
+                // considered, so that day is not part of this page.
+                if (Funciones.IsDate(filtro.FechaUltimaPagina))
+                {
+                    DateTime fechaTope = (DateTime)filtro.FechaUltimaPagina.ToDateTime();
+                    consulta.Append(" AND V_VencimientosDescripcionesLineas.fecha_vencimiento<=convert(datetime, '" + Funciones.FechaConHoraMaxima(fechaTope.AddDays(-1)).ToString() + "', 103)");
+                }
+
+                // Newest fecha_vencimiento among the rows that meet every condition so far. The
+                // parameters are copied because a SqlParameter cannot belong to two commands and
+                // the originals are needed for the page query.
+                DateTime? mayor = db.ExecuteStoreQuery<DateTime?>("SELECT MAX(V_VencimientosDescripcionesLineas.fecha_vencimiento) as mayor" + consulta.ToString(), parametros.Select(p => new SqlParameter(p.ParameterName, p.Value)).ToArray()).FirstOrDefault();
+
+                // A null maximum means that no row with a due date matches, so the page is empty
+                // wherever the window ends.
+                DateTime fechaHasta = mayor.GetValueOrDefault(DateTime.Now);
+
+                // Moves the start three months back unless that would go below the SQL Server
+                // minimum, in which case fechaDesde stays at that minimum. AddMonths clamps to the
+                // month's last day, so an end on 31 May starts on 28 or 29 February.
+                DateTime fechaDesde = SqlDateTime.MinValue.Value;
+                if (fechaHasta > SqlDateTime.MinValue.Value.AddMonths(3))
+                    fechaDesde = fechaHasta.AddMonths(-3);
 
                 // The page window always uses fecha_vencimiento, even when Tipo chose
                 // fecha_documento for the user bounds above, so in that mode both date ranges
@@ -249,7 +234,9 @@
                 // from fechaHasta backwards.
                 consulta.Append(" ORDER BY V_VencimientosDescripcionesLineas.fecha_vencimiento DESC");
 
-                var consultaSQL = consulta.ToString();
+                // DISTINCT over every column removes only rows that are duplicated in full; rows
+                // differing in any column stay.
+                var consultaSQL = "SELECT DISTINCT V_VencimientosDescripcionesLineas.*" + consulta.ToString();
 
                 // ExecuteStoreQuery maps result columns to entity properties by name, so the
                 // view's column names must match the entity's properties.
